The mode settings for the counter are plain bit values that callers OR together by hand. When two settings from the same field are mixed, the result is another valid setting and nothing complains: asking for both index load and index reset silently selects the third index action. The counter is then set up in a mode nobody asked for. We want a supported way to combine settings that fails with a clear message naming the field and the two clashing values. Existing constants must keep their names and values, and valid combinations must give the same word as today.

The settings are ushort constants meant to be OR-ed into one word, and several of them share a two-bit field. That works while a caller picks at most one value per field. It fails quietly otherwise, because within a field the values are not independent flags: the OR of two choices is itself a legitimate choice. The comment on index control already says that OR-ing two of them yields the third. So the hazard is known, but the only protection is that somebody reads the comment.

Take LS7366R_MDR0_LOAD_CNTR, 0x10, and LS7366R_MDR0_RESET_CNTR, 0x20. OR-ed by hand they give 0x30, which is exactly LS7366R_MDR0_LOAD_OTR. The free running modes have the same trap in a less obvious form: LS7366R_MDR0_RANGE_LIMIT is 0x08 and LS7366R_MDR0_MODULO_N is 0x0C, so mixing them gives 0x0C and the range limit request simply disappears. In neither case can anything downstream tell that a mistake was made, since the finished word is perfectly valid.

That last point decides where the check has to sit. Validating a finished word is useless, because 0x30 may be a deliberate LOAD_OTR or an accidental mix. The conflict can only be seen while the settings are still separate. I therefore add CombineModes, which takes the individual settings, builds the word one setting at a time, and compares each new setting with what the word already holds in each shared field. If both are nonzero and differ, it throws an ArgumentException.

I considered a method with one parameter per field. It would catch a value handed to the wrong slot, but a caller could still write LOAD_CNTR | RESET_CNTR inside the index argument and get through, and every call would have to spell out the fields it does not care about. Enums would be stronger typing, but they would put a second set of names beside the constants. A params list accepts the existing constants as they are, and moving a caller over is mostly a matter of replacing the bars with commas.

The message has to be enough to fix the call without a register table at hand. For the index example it reads "Conflicting index control (bits 4..5) settings: 0x10 and 0x20.", possibly followed by the parameter name that the runtime appends. The values are masked to the field first, so the numbers shown are the clashing choices and not whatever else the word has accumulated. The three masks live next to the constants of their field, so that anyone changing a field sees its width there. They are private, since callers have no need of them.

Some inputs should stay legal. Repeating the same setting is harmless, so equal values pass. A setting that already carries several fields, such as one word with both a flag and a count mode, also passes, and each of its shared fields is still compared with the rest. The flag selects 0x2000, 0x4000 and 0x8000 are separate bits that do not swallow each other, so I leave them combinable. No arguments at all gives 0.

Two limits remain. A zero field value means a mode of its own, for example the non-quadrature mode, but a zero cannot be told apart from a setting that says nothing about that field, so it never counts as a conflict. And if a caller ORs two settings before passing them, the information is already gone. The index control comment should therefore say that the clash is rejected when the settings are passed separately, so that nobody expects more.

Valid combinations must not move. COUNT_MODE_X4, MODULO_N, LOAD_CNTR and FLAG_CMP give 0x201F by hand and 0x201F through CombineModes. A test should pin that word, the rejection of LOAD_CNTR with RESET_CNTR and of RANGE_LIMIT with MODULO_N in either order, the field name and both values in the message, and the acceptance of a repeated setting and of two different flags. The constants keep their names and values, so code that ORs them directly compiles and behaves as before; it only gains the check once it switches over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelvoVex
 {
     //
@@ -20,6 +22,7 @@
         /// </summary>
         public const ushort LS7366R_MDR0_COUNT_MODE_X2 = 0x02;
         public const ushort LS7366R_MDR0_COUNT_MODE_X4 = 0x03;
+        private const ushort LS7366R_MDR0_COUNT_MODE_MASK = 0x03;
 
         //
         // Bits
@@ -33,6 +36,7 @@
         /// </summary>
         public const ushort LS7366R_MDR0_RANGE_LIMIT = 0x08;
         public const ushort LS7366R_MDR0_MODULO_N = 0x0C;
+        private const ushort LS7366R_MDR0_FREE_RUNNING_MASK = 0x0C;
 
         // Bits
         //
@@ -41,10 +45,12 @@
         public const ushort LS7366R_MDR0_LOAD_CNTR = 0x10;
         /// <summary>
         /// Index control values share bits 4..5, so LOAD_OTR (0x30) equals LOAD_CNTR | RESET_CNTR;
-        /// OR-ing two of them yields the third. Zero disables the index.
+        /// OR-ing two of them yields the third. CombineModes rejects that mix when the settings
+        /// are passed separately. Zero disables the index.
         /// </summary>
         public const ushort LS7366R_MDR0_RESET_CNTR = 0x20;
         public const ushort LS7366R_MDR0_LOAD_OTR = 0x30;
+        private const ushort LS7366R_MDR0_INDEX_CONTROL_MASK = 0x30;
 
         // Bit
         //
@@ -73,5 +79,42 @@
         public const ushort LS7366R_MDR1_FLAG_CMP = 0x2000;
         public const ushort LS7366R_MDR1_FLAG_BW = 0x4000;
         public const ushort LS7366R_MDR1_FLAG_CY = 0x8000;
+
+        /// <summary>
+        /// Combines MDR0 and MDR1 settings into one word. Pass each setting as its own argument;
+        /// settings that were OR-ed beforehand can no longer be told apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two different settings select the same count mode, free running or index control field.
+        /// </exception>
+        public static ushort CombineModes(params ushort[] settings)
+        {
+            int word = 0;
+
+            foreach (ushort setting in settings)
+            {
+                RejectConflict("count mode (bits 0..1)", LS7366R_MDR0_COUNT_MODE_MASK, word, setting);
+                RejectConflict("free running count mode (bits 2..3)", LS7366R_MDR0_FREE_RUNNING_MASK, word, setting);
+                RejectConflict("index control (bits 4..5)", LS7366R_MDR0_INDEX_CONTROL_MASK, word, setting);
+
+                word |= setting;
+            }
+
+            return (ushort)word;
+        }
+
+        private static void RejectConflict(string field, int mask, int word, int setting)
+        {
+            int current = word & mask;
+            int wanted = setting & mask;
+
+            // Zero means the setting says nothing about this field
+            if (current != 0 && wanted != 0 && current != wanted)
+            {
+                throw new ArgumentException(
+                    string.Format("Conflicting {0} settings: 0x{1:X2} and 0x{2:X2}.", field, current, wanted),
+                    "settings");
+            }
+        }
     }
 }
